The money check on the gem detach confirmation can be wrong. A player whose remaining balance would exceed 2147483647 is treated as unable to pay and sees a negative figure, while a very large fee can pass as affordable. When a gem's effect has no known data, the fee, balance and verdict of the previously viewed gem stay in force. The verdict also ignores money spent after the figures were worked out. Execute should judge the true fee against the money held at the click. With no known fee, both figures should be blank and execute should do nothing.

The verdict on whether the player can pay is one boolean, shortOfMoney, which UpdateGolds writes at its very end and OnExecute reads later. Everything wrong here comes from that arrangement: the arithmetic behind the boolean is too narrow, one path through UpdateGolds never reaches it, and by the time it is read it may describe an earlier state. I want the check to rest on a correct fee and a correct balance, so I treat these as one fault rather than three.

The arithmetic comes first. UpdateGolds subtracts a uint fee from a uint balance and casts the difference to int. The comment there explains the intent: 10 minus 15 wraps to 4294967291 and the cast turns it into −5. That only works while the true difference fits in an int. With 3000000000 money and a fee of 15, the difference is 2999999985, the cast gives −1294967311, afterMoney shows that number and shortOfMoney becomes true. A player with ample money is refused. The limit is exact: a remainder of 2147483647 is still fine, and one more flips the sign.

The same trick fails in the other direction. With 100 money and a fee of 3000000000, the uint subtraction wraps to 1294967396, which the cast leaves positive. The label then promises a healthy balance and the check lets the detach request through. Such a fee is probably rare, but the code sets no ceiling on it. The fee itself is also cast from double to uint, and a product above 4294967295 has no dependable result in that cast.

Doing the work in long settles all of this. Any uint balance fits, and so does any fee that the game's data could sensibly produce. The first example then gives 2999999985 and is affordable, the second gives −2999999900 and is short, and the comment's own 10 minus 15 still gives −5, so the label keeps showing a negative number to a player who really is short. Comparing myMoney with the fee before subtracting would repair the verdict, but it would leave the wrong text in afterMoney, so I prefer to fix the number both of them depend on.

The second weakness is the early return. When MagicEffectLoader finds nothing for the socket's effect, UpdateGolds leaves before touching either label or shortOfMoney. If the previous gem cost 15 and was affordable, the view still says 15 for this one, and execute goes ahead on that verdict. If no gem has been looked at yet, shortOfMoney is simply false, which means the same thing: permission to pay a fee nobody has worked out.

A boolean cannot say that the answer is unknown, so I keep the fee instead, as a nullable long called salvageFee. UpdateGolds clears it before the lookup and sets it only once a fee has been calculated. On the early path both labels go blank, because an old figure is misleading and a zero would claim the detach is free. I set the blanks only on that path, so the ordinary path still assigns each label once.

OnExecute then needs an answer for a missing fee. It already has a convention for a missing socket: the click does nothing and the view stays open. I extend that condition to salvageFee. Showing the shortage dialog would be untrue, since the player may have plenty of money, and inventing a new message would need text that belongs elsewhere. Cancel remains the way out.

The third weakness is timing. shortOfMoney is a snapshot of the balance when UpdateGolds ran, whereas the request goes out at the click. Money can change between the two; a detach sent just before, for instance, is probably only deducted once the server answers. Since the fee is now kept, OnExecute can weigh it against the current balance. Both it and the afterMoney label go through one small helper, GetBalanceAfter, which reads COwnPlayerData each time, so the text and the verdict share the same subtraction. I could call UpdateGolds again from OnExecute, but that would rewrite the figures under the player's finger and redo the lookups, when only the balance needs to be fresh.

One consequence is that a player may see a non-negative remaining balance and still be told they are short, if money went elsewhere meanwhile. That is the right verdict, and the next UpdateGolds brings the figures up to date. The opposite case also improves: money that arrives while the view is open now counts.

Callers need nothing new. GemDetachConfirmDialog sets CurrentSocket and subscribes to onExecute, and SelectMethodOfPaymentView calls UpdateGolds; those members keep their names and types. The documented order, socket first, then UpdateGolds, then execute, matters more than before, because skipping UpdateGolds now leaves execute idle instead of permissive. The opening comment gives shortOfMoney starting false as its reason and says both buttons close the view, so it has to be reworded.

A test should pin the boundaries: a remainder of 2147483647 and of 2147483648 both affordable, a remainder of zero affordable, and −1 short. It should also cover 100 money against a 3000000000 fee. Beyond the numbers, it should look at an affordable gem and then at one without a known effect, expecting blank labels and no request, and it should lower the balance between UpdateGolds and the click and expect the shortage path.

@@ -1,9 +1,10 @@
 /*
  * Confirms paying money to detach a gem from a socket. UpdateGolds works out the fee and the
- * balance that would remain, and records whether the player is short. The execute button then
- * either sends the detach request and raises onExecute, or shows a failure dialog. Both buttons
- * close this view and bring back the payment selection view. CurrentSocket must be set before
- * UpdateGolds, and UpdateGolds must run before execute, because shortOfMoney starts false.
+ * balance that would remain, and keeps the fee. The execute button weighs that fee against the
+ * money held at the click, then either sends the detach request and raises onExecute, or shows a
+ * failure dialog. Both buttons close this view and bring back the payment selection view, except
+ * that execute does nothing while there is no socket or no known fee. CurrentSocket must be set
+ * before UpdateGolds, and UpdateGolds must run before execute, because the fee starts unknown.
  */
 using System;
 using SolteRex;
@@ -22,7 +23,8 @@
 
 		public GemSocket CurrentSocket { get; set; }
 		public Action onExecute;
-		private bool shortOfMoney;
+		// The fee that UpdateGolds last worked out, or null while it is not known.
+		private long? salvageFee;
 
 		private void Start()
 		{
@@ -32,11 +34,14 @@
 
 		private void OnExecute(GameObject go)
 		{
-			// With no socket the click does nothing and the view stays open.
-			if (CurrentSocket == null)
+			// With no socket or no known fee the click does nothing and the view stays open.
+			if (CurrentSocket == null || salvageFee == null)
 			{
 				return;
 			}
+
+			// The balance may have changed since UpdateGolds ran, so it is checked again here.
+			bool shortOfMoney = GetBalanceAfter(salvageFee.Value) < 0;
 
 			if (!shortOfMoney)
 			{
@@ -61,6 +66,16 @@
 			selectView.gameObject.SetActive(true);
 		}
 
+		// The money left after paying the fee; negative when the player is short.
+		private static long GetBalanceAfter(long fee)
+		{
+			uint myMoney = COwnPlayerData.Instance.Money;
+
+			// The subtraction runs in long, so it neither wraps nor loses its sign:
+			// 10 − 15 gives −5, and 3000000000 − 15 gives 2999999985.
+			return myMoney - fee;
+		}
+
 		private void OnClickCancel(GameObject go)
 		{
 			gameObject.SetActive(false);
@@ -69,12 +84,16 @@
 
 		public void UpdateGolds()
 		{
-			uint myMoney = COwnPlayerData.Instance.Money;
+			// Forget the previous gem's fee first, so that it never stands for this one.
+			salvageFee = null;
 
 			var magicEffect = MagicEffectLoader.Instance.Find(CurrentSocket.bonusEffect.m_id);
 
 			if (magicEffect == null)
 			{
+				// Without an effect there is no fee; blank labels keep old figures off the screen.
+				useMoney.Text = string.Empty;
+				afterMoney.Text = string.Empty;
 				return;
 			}
 
@@ -82,17 +101,14 @@
 				CommonParameterLoader.Instance.getFloatData(e_CommonParameter_Float.ChargeRateOfRemoveBonusEffect);
 			// The fee is ConstraintLv times SellRate times the common rate, rounded up and kept at
 			// zero or more; for example 10 × 3 × 0.5 gives 15.
-			uint salvageMoney = (uint) Math.Max(Math.Ceiling(magicEffect.ConstraintLv * (double) magicEffect.SellRate * floatValue), 0);
+			// It is held as a long, because a product above 4294967295 does not fit a uint.
+			long salvageMoney = (long) Math.Max(Math.Ceiling(magicEffect.ConstraintLv * (double) magicEffect.SellRate * floatValue), 0);
 
 			useMoney.Text = salvageMoney.ToString();
 
-			// The uint subtraction wraps when the fee is larger, and the cast turns it back into a
-			// negative number: 10 − 15 wraps to 4294967291, which becomes −5.
-			int result = (int) (myMoney - salvageMoney);
+			afterMoney.Text = GetBalanceAfter(salvageMoney).ToString();
 
-			afterMoney.Text = result.ToString();
-
-			shortOfMoney = result < 0;
+			salvageFee = salvageMoney;
 		}
 	}
 }
